Forcing every enemy onto its leash and letting go again loses track of what happened to them. Enemies that were already dead, or that die during the leash, are back in idle afterwards. Enemies that are out of range end up awake, and a player spotted meanwhile is forgotten. Enemies that start during the leash are not leashed at all.

The dead should stay dead and deaths should take effect immediately. On release, out-of-range enemies should sleep, enemies that spotted a target should go after it, and the rest should idle as today. Enemies starting mid-leash should be leashed too.

The forced leash works through one static flag, forceLeashed, and a gate at the top of AttemptStateSwitch. While the flag is set, any request other than leash returns early and leaves no trace. On release, ForceAllLeashed asks every object for AIState.idle, whatever happened to it in the meantime. So information is thrown away at the gate, and then a fixed answer is given to objects whose circumstances differ.

Death shows it most clearly. Take an enemy in the leash state that dies during the hold. Die sets dead to true, but a request for AIState.dead meets the gate, and dead is not leash, so it returns and the state stays leash. On release the object is asked for idle and gets it: dead is true, state is idle. An enemy that was dead before the hold fares no better, because the loop requests leash for it as well and then idle. AIDead freezes motion and switches the eyes off, so leaving that state probably brings a corpse back into play.

Range has the same flaw. If an enemy goes out of range during the hold, OnExitRange requests asleep, the gate drops it, and release yields idle. The enemy is then awake while out of range, and it probably stays so until it has been in range and left again. An enemy that was asleep when the hold began ends the same way, since it is sent to leash and then to idle.

Targets are the third case. OnTargetAcquired stores the eyes and the navigator and then checks reachability on the way to hostile. During a hold, that switch is refused like any other. After release the enemy stands in idle with a perfectly good target stored and nothing left to act on it, unless the eyes happen to report the player afresh.

The obvious remedy is to remember the last refused request and replay it on release. I decide against that because the requests come from different sources with different weight. A leash script that has reached home probably asks for idle, perhaps repeatedly, and that would overwrite an earlier asleep or hostile. What I need is not the last request but the facts behind it: is the object dead, is it out of range, did a target turn up. So I keep those facts and decide from them once, when the hold ends.

For death, nothing needs deferring. I let AIState.dead through the gate alongside leash, so dying takes effect at once, hold or no hold. The loop then has to leave corpses alone in both directions. I use a small isDead property that is true when the dead flag is set or the state is already dead, because a script may request the dead state directly without going through Die. With that, the enemy from the first example has state dead as soon as the request arrives, and it is still dead after release.

For range, I track leftRange separately from the state. OnExitRange sets it before requesting asleep and OnEnterRange clears it before doing anything else, so it stays right even while the gate refuses the switch. An object configured to begin asleep has had no report yet, so Awake seeds the value from the starting state. Doing that in Awake rather than when the hold begins matters: if the range system reports an entry as soon as the object subscribes, the report must win over the seed.

On release, leftRange is consulted first, even for the dead. An enemy that dies while leashed and out of range enters the dead state immediately and goes to sleep on release. That is safe, because OnEnterRange checks dead before anything else and puts it back into the dead state. I also check that some script implements asleep before choosing that branch. Without the check, an object that has no sleeping script would probably be left in leash, where today it at least reaches idle.

For targets, OnTargetAcquired still stores everything during a hold, but then only notes that a target turned up and returns. The reachability decision moves unchanged into EngageTarget, which both the normal path and the release path call. The note is target != null, so a later call with null cancels an earlier sighting. Outside a hold, null takes exactly the path it takes today.

On release, an enemy with a noted target goes to idle first and then engages. Going through idle gives the same sequence as a release followed by a fresh sighting, which the navigation tests already exercise by forcing, releasing and then calling OnTargetAcquired. It also leaves the object in idle if the target is not reachable, which is where the existing wait for reachability most likely expects it. With a reachable navigator, an enemy that sees the player mid-hold ends in idle under the present lines and in hostile under the new ones. If the target is gone by then, the null check leaves the enemy in idle.

A sighting from before the hold is deliberately not revived. An enemy that was chasing the player when the leash was forced still goes to idle on release, as it does now. The leash exists to break off engagements, and resuming them would defeat it. Only what happens during the hold counts, and the note is cleared on release so that it cannot leak into the next one.

Objects that start mid-hold need one more step. Start enters the scripts of the starting state directly, without going through the gate, so a newly spawned hostile enemy acts freely while everyone else is leashed, and is then unable to leave that state for anything except leash. I apply the hold at the end of Start, after the starting scripts have been entered. That way their Exit always follows an Enter, at the cost of a brief pass through the starting state. For an object that the loop has already leashed, the second request is probably a no-op, since it is already in that state.

Two behaviours stay as they are on purpose. Sleeping enemies that are alive are still sent to leash when the hold begins; only where they end up afterwards changes. An enemy that leaves range during the hold stays on its leash until release instead of falling asleep straight away, since the gate still refuses asleep. Lifting that would let range changes pull objects out of the leash one by one, which is the drift the hold is there to prevent.

Tests should pin down each outcome: a corpse from before the hold stays dead throughout; a death mid-hold shows up as the dead state before release; an enemy that leaves range ends asleep, and one that leaves and comes back ends idle. Further cases are a target acquired mid-hold that leads to hostile on release when reachable, a target followed by null that leads to idle, and an object started mid-hold that is in leash once Start has run. The plain force and release with nothing in between should still give idle for an enemy in range, followed by hostile on the next reachable sighting.

@@ -39,6 +39,18 @@
 	private RangeSystem rangeSystem;
 
 	private bool dead;
+
+	//Whether we are out of range, as last reported by the range system. Kept apart from the
+	//state, because a forced leash stops the state from following it.
+	private bool leftRange;
+
+	//Whether a target turned up while a forced leash was holding us
+	private bool targetedWhileLeashed;
+
+	//Killed through Die, or put straight into the dead state by a script
+	private bool isDead {
+		get { return dead || state == AIState.dead; }
+	}
 
 	protected static bool forceLeashed = false;
 	
@@ -76,6 +88,10 @@
 		combat = GetComponent<AICombat>();
 		
 		eyes = GetComponent<AIEyes>();
+		
+		//An object that begins asleep counts as out of range until the range system
+		//reports otherwise
+		leftRange = (state == AIState.asleep);
 	}	
 	
 	void Start() {
@@ -94,6 +110,12 @@
 				ss.Enter();
 			}
 		}
+		
+		//A forced leash that began before this object started holds it as well. The starting
+		//state is entered first, so that its scripts never see an Exit without an Enter.
+		if(forceLeashed) {
+			HoldInLeash();
+		}
 	}
 	
 	void OnSafeDestroy() {
@@ -102,9 +124,9 @@
 	}
 	
 	public void AttemptStateSwitch(AIState s) {
-		// While forced leashed, every request other than leash is dropped, including dead and
-		// asleep.
-		if (forceLeashed && s != AIState.leash) {
+		// While forced leashed, only leash and dead get through. Whether to sleep or to engage
+		// a target is settled by ReleaseFromLeash; any other request is dropped.
+		if (forceLeashed && s != AIState.leash && s != AIState.dead) {
 			return;
 		}
 
@@ -155,10 +177,54 @@
 			the_ai_object.checkingHostile = false;
 
 			if( leash ) {
-				the_ai_object.AttemptStateSwitch( AIState.leash );
+				the_ai_object.HoldInLeash();
 			} else {
-				the_ai_object.AttemptStateSwitch( AIState.idle );
-			}
+				the_ai_object.ReleaseFromLeash();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends this object to its leash for as long as the forced leash lasts.
+	/// The dead are left as they are.
+	/// </summary>
+	private void HoldInLeash() {
+		if(isDead) {
+			return;
+		}
+		
+		AttemptStateSwitch(AIState.leash);
+	}
+	
+	/// <summary>
+	/// Settles this object after a forced leash, according to what happened to it meanwhile:
+	/// asleep when out of range, still dead when dead, hostile (or waiting to become so)
+	/// when a target turned up, and idle otherwise.
+	/// </summary>
+	private void ReleaseFromLeash() {
+		//Clear the note right away, so it cannot carry over into the next forced leash
+		bool engage = targetedWhileLeashed;
+		targetedWhileLeashed = false;
+		
+		//Out of range everything sleeps, corpses included; OnEnterRange brings a corpse back
+		//as dead. Objects without a sleeping script carry on below instead of staying leashed.
+		if(leftRange && stateScripts.ContainsKey(AIState.asleep)) {
+			AttemptStateSwitch(AIState.asleep);
+			return;
+		}
+		
+		//Never bring the dead back into play
+		if(isDead) {
+			return;
+		}
+		
+		//Go through idle even with a target waiting, since an unreachable one has to be
+		//waited for in that state
+		AttemptStateSwitch(AIState.idle);
+		
+		//The target may have been destroyed since it was spotted
+		if(engage && realTargetEyes != null) {
+			EngageTarget();
 		}
 	}
 	
@@ -173,6 +239,9 @@
 	
 	//RangeEntity
 	public override void OnEnterRange(RangeEntity other) {
+		//Remember this even if a forced leash keeps us from acting on it
+		leftRange = false;
+		
 		//Wake up
 		if (dead) {
 			AttemptStateSwitch(AIState.dead);
@@ -184,6 +253,9 @@
 	}
 	
 	public override void OnExitRange(RangeEntity other) {
+		//During a forced leash the switch is refused, and made up for on release
+		leftRange = true;
+		
 		AttemptStateSwitch(AIState.asleep);
 	}
 	
@@ -210,6 +282,20 @@
 		//Store Target Navigator
 		targetNavigator = (target == null ? null : (Navigator)currentTarget.GetComponent(typeof(Navigator)));
 		
+		//A forced leash keeps us from acting on the target, so leave it for ReleaseFromLeash.
+		//Being told of no target cancels an earlier one.
+		if(forceLeashed) {
+			targetedWhileLeashed = (target != null);
+			return;
+		}
+		
+		EngageTarget();
+	}
+	
+	/// <summary>
+	/// Goes hostile towards the stored target, or starts waiting for it to become reachable.
+	/// </summary>
+	private void EngageTarget() {
 		//Check if target is in network (not on hard visi barrier)
 		//or hard reachability (no hard barriers, no platform jumps)
 		if(targetNavigator == null || targetNavigator.isReachable) {
